The text shown after a consent save is picked in a way that can miss. The completed message starts out blank and stays blank if none of its four conditions matches, which can happen when the response's flags change while they are being checked. The failed texts begin from first-error wording that is always overwritten, and the general error wording is repeated for cases that do not differ, so a future slip would show the wrong text unnoticed. A completed save should always give one of its four messages, and each failed text should be chosen in one place. Texts for every settled response and every result must stay as they are.

Both methods here do one small job: turn a state into a title and a message. The weakness is the same in each. They begin with a value that is not meant to be shown, then rely on a chain of conditions to replace it. If the chain ever misses, the placeholder goes to the user and nothing complains. For the completed text the placeholder is an empty string; for the failed text it is the first general error body.

The completed side has an actual way to miss. Each of the four conditions reads IsServicesGivenByUser and usually IsAnalyticGivenByUser from the response again. The comment says the empty default is never returned, but that holds only if the flags give the same answer at every read. Suppose analytics is given and services is false when the first condition is checked, then becomes true. The first condition has already failed, the second fails because services is now true, the third fails because analytics is given, and the fourth fails as well. The result is a thank-you title over a blank body.

I do not know that the response changes at that moment in practice; it is probably settled by the time the completed state asks for its text. Still, the method should not depend on that. Reading each flag once into a local removes the dependency cheaply. With the same sequence, servicesGiven is false, analyticGiven is true, and the user gets ConsentPopupBodyConsentNoDataUsageYes. If a change lands between the two reads, the pair may be slightly out of date, but it is still one of the four combinations and still has a text.

Once the flags are in locals, the later conditions can be shorter. After the case where both are given has been ruled out, analyticGiven alone means analytics without services, and servicesGiven alone means services without analytics. What remains is neither, which becomes a plain else. For a settled response the mapping is unchanged: services true with analytics false gives ConsentPopupBodyConsentYesDataUsageNo both before and after, and both false gives ConsentPopupBodyConsentNoDataUsageNo.

The plain else also lets me declare message without a value. The compiler then insists that every path assigns it, which is a stronger guarantee than a comment promising that the default is unreachable. I considered keeping the empty default and adding a final else that throws, but that would turn a harmless popup into a crash for a situation that can simply be ruled out. The comment has to change too, since there is no longer an empty default for it to explain.

The failed side has no wrong output today, and I want to be plain about that. Its trouble is that the same decision is spelled out several times. Within each half of the isFirstError split, the NoCloudAccess arm assigns exactly what the final else assigns. A reader has to compare the arms to learn that cloud access is not special, and someone rewording the general case could easily alter one arm and leave the other. The starting values are always overwritten, and on a later error the starting body would be the wrong one if an arm ever forgot to set it.

The simplest fix would be to drop only the two NoCloudAccess arms. That leaves the general title assigned in both halves, though, and the network check written twice. The texts really depend on the result first: a missing connection has its own title and body, and everything else shares one title. So I ask about NoNetworkConnection on the outside and about isFirstError within it. The general case then sets ConsentPopupErrorTitle once and lets isFirstError choose only between the two general bodies.

Checking values against that shape: NoCloudAccess with isFirstError false gives ConsentPopupErrorTitle and ConsentPopupErrorTitleGeneral2Body through its own arm at present, and the same pair through the general case afterwards. NoNetworkConnection with isFirstError true still gives ConsentOverviewCaptionErrorMsgNoConnection and ConsentOverviewBodyErrorMsgNoConnection, and with false it still gives the ConsentPopupErrorTitleNoConnection2 pair. I keep NoCloudAccess mentioned in the comment on the general case, so that nobody wonders whether it was overlooked.

Callers need no change. The completed and failed states call these as ordinary static methods, passing a response, or a result together with their first-error flag, and the signatures and the returned tuples stay as they are. I leave the mixture of overview and popup names for the connection texts alone, because which wording belongs there is a matter of content and nothing in this logic says it is wrong.

A test should pin the four flag combinations to their four bodies, and the failed pairs for NoNetworkConnection, NoCloudAccess and one other result, each with isFirstError true and false. Comparing against the Strings members rather than literal text keeps such a test independent of the language. If the response type can be substituted, a case whose services flag answers false once and true afterwards, with analytics given, is worth having, since it comes back blank under the present conditions and must not do so any longer.

@@ -15,24 +15,26 @@
         public static Tuple<string, string> CompletedTitleAndMessage(this Model.ConsentResponse response)
         {
             var title = Strings.ConsentPopupTitleThankYou;
-            // The four branches cover every combination of the two flags, so the empty default is
-            // never returned. For example, services given without analytics selects
-            // ConsentPopupBodyConsentYesDataUsageNo.
-            var message = string.Empty;
+            // Each flag is read once, so the branches always judge the same pair of values and
+            // one of them always sets the message. For example, services given without analytics
+            // selects ConsentPopupBodyConsentYesDataUsageNo.
+            var servicesGiven = response.IsServicesGivenByUser;
+            var analyticGiven = response.IsAnalyticGivenByUser;
+            string message;
 
-            if (response.IsServicesGivenByUser && response.IsAnalyticGivenByUser)
+            if (servicesGiven && analyticGiven)
             {
                 message = Strings.ConsentPopupBodyConsentYesDataUsageYes;
             }
-            else if (!response.IsServicesGivenByUser && response.IsAnalyticGivenByUser)
+            else if (analyticGiven)
             {
                 message = Strings.ConsentPopupBodyConsentNoDataUsageYes;
             }
-            else if (response.IsServicesGivenByUser && !response.IsAnalyticGivenByUser)
+            else if (servicesGiven)
             {
                 message = Strings.ConsentPopupBodyConsentYesDataUsageNo;
             }
-            else if (!response.IsServicesGivenByUser && !response.IsAnalyticGivenByUser)
+            else
             {
                 message = Strings.ConsentPopupBodyConsentNoDataUsageNo;
             }
@@ -42,48 +44,32 @@
 
         public static Tuple<string, string> FailedTitleAndMessage(this ConsentResult result, bool isFirstError)
         {
-            var title = Strings.ConsentPopupErrorTitle;
-            var message = Strings.ConsentPopupErrorTitleGeneral1Body;
+            string title;
+            string message;
 
-            // On the first error, only a missing network connection gets its own title and body.
-            // Every other result uses the general error title with the first general body.
-            if (isFirstError)
+            // Only a missing network connection gets its own title and body. Both differ between
+            // the first error and later ones.
+            if (result == ConsentResult.NoNetworkConnection)
             {
-                if (result == ConsentResult.NoNetworkConnection)
+                if (isFirstError)
                 {
                     title = Strings.ConsentOverviewCaptionErrorMsgNoConnection;
                     message = Strings.ConsentOverviewBodyErrorMsgNoConnection;
                 }
-                else if (result == ConsentResult.NoCloudAccess)
-                {
-                    title = Strings.ConsentPopupErrorTitle;
-                    message = Strings.ConsentPopupErrorTitleGeneral1Body;
-                }
                 else
                 {
-                    title = Strings.ConsentPopupErrorTitle;
-                    message = Strings.ConsentPopupErrorTitleGeneral1Body;
+                    title = Strings.ConsentPopupErrorTitleNoConnection2;
+                    message = Strings.ConsentPopupErrorTitleNoConnection2Body;
                 }
             }
             else
             {
-                // On later errors, no connection uses its second-time texts, and every other
-                // result uses the second general body.
-                if (result == ConsentResult.NoNetworkConnection)
-                {
-                    title = Strings.ConsentPopupErrorTitleNoConnection2;
-                    message = Strings.ConsentPopupErrorTitleNoConnection2Body;
-                }
-                else if (result == ConsentResult.NoCloudAccess)
-                {
-                    title = Strings.ConsentPopupErrorTitle;
-                    message = Strings.ConsentPopupErrorTitleGeneral2Body;
-                }
-                else
-                {
-                    title = Strings.ConsentPopupErrorTitle;
-                    message = Strings.ConsentPopupErrorTitleGeneral2Body;
-                }
+                // Every other result, NoCloudAccess included, uses the general error title. Only
+                // the body differs between the first error and later ones.
+                title = Strings.ConsentPopupErrorTitle;
+                message = isFirstError
+                    ? Strings.ConsentPopupErrorTitleGeneral1Body
+                    : Strings.ConsentPopupErrorTitleGeneral2Body;
             }
 
             return new Tuple<string, string>(title, message);
